A relationship class node in the tree shows only the class name, so a user who sees several similarly named relationship classes cannot tell which tables or feature classes each one connects, or how. Let a node optionally show, after its name, the origin class, the destination class and the cardinality. Code holding the node should also be able to read the two related class names directly. The extra text must be off unless asked for, so existing trees look the same, and a node whose related classes cannot be read should still show its plain name.

What the node shows today is decided at the end of RefreshNode: it casts the held relationship class to IDataset, takes Name, and assigns that string to Text. Nothing else about the relationship reaches the screen. For a table that would be enough, but a relationship class exists to join two other classes, and the name on its own does not have to say which two.

The information is already within reach. The node holds an IRelationshipClass, and that interface gives OriginClass, DestinationClass and Cardinality. The need comes from the node never asking for them, so no new data source or lookup is required. I only have to read those members and decide how the result is presented and who turns it on.

I want this to be a setting on the node rather than a change to the text everyone gets. Other code may compare or sort on Text, which still has to be checked, and longer labels would alter every existing tree. So I add a boolean property, ShowRelatedClasses, backed by a field that starts as false. With it false, RefreshNode assigns the class name and stops there, which is the result it gives now.

An argument on RefreshNode was the obvious alternative. The workspace node walks its child nodes and calls RefreshNode on each with no arguments, so a parameter would either need that parent to know the choice or would lose it on the next refresh from above. A value stored on the node survives those calls: whoever builds the node sets it once, and every later refresh honours it.

The setter only stores the value and does not redraw. That is how the RelationshipClass setter beside it behaves: it assigns a field and leaves the display to RefreshNode. If the new setter refreshed at once, setting it before the relationship class is assigned would log a needless exception, and the order of two assignments would start to matter. I state in the property's comment that the choice takes effect at the next refresh.

Take a relationship class named ParcelOwners whose origin is Parcels, whose destination is Owners, and which is one to many. Under the present lines Text becomes "ParcelOwners". With the new lines and the property left alone it is still "ParcelOwners". With the property set to true it becomes "ParcelOwners (Parcels -> Owners, 1:M)". The name stays first, so anyone scanning the tree finds the same leading text as before.

The same case with a many to many cardinality ends in "M:N", and one to one ends in "1:1". These short forms keep the label narrow, which matters in a tree pane. I map the three members of esriRelCardinality explicitly instead of printing the enum, because a member name such as esriRelCardinalityOneToMany is far too long for a label and means little to someone using the tree.

A value outside those three should not produce a misleading label. The mapping returns an empty string for it, and the text builder then leaves out the comma and the cardinality, giving "ParcelOwners (Parcels -> Owners)". I prefer that to throwing, since the two class names are still correct and useful without the last part.

For the related names I use the dataset name of each class, read through IDataset, and not an alias. The node's own label is a dataset name, so all three parts of the text then follow the same convention. In an enterprise geodatabase these names probably carry a database and owner prefix, which makes the label longer, but trimming only the related names would make them inconsistent with the first part.

The two names are worth exposing as well as displaying. The node already offers WorkspaceLocation as a read-only property that throws "RelationshipClass Node not initialized" when nothing is assigned, so OriginClassName and DestinationClassName take the same shape and the same message. Code that wants a tooltip or a filter can then read them without parsing Text. The header comment names the members that throw in this state, so it has to include these two.

Failure needs some care, because the origin or destination class has to be opened to be named, and that can go wrong where reading the relationship's own name does not. RefreshNode already wraps its work in a try whose catch logs and swallows. If I built the whole label before assigning it, such a failure would leave the node with its old text, possibly none. So the class name is assigned first, exactly as now, and the longer text replaces it only once it has been built completely.

That makes the existing comment in RefreshNode too broad. It says any exception leaves the node text unchanged, which stays true when the relationship class was never assigned, since reading its name fails before any assignment. It is no longer true when the failure comes from the related classes, because by then the plain name is in place. I reword the comment to separate the two situations.

The cost is small but real: with the setting on, each refresh touches two more classes and assigns Text twice. I accept the second assignment because it is what gives the fallback, and nodes that leave the setting off skip both the extra reads and the extra assignment.

A test can use a stand-in object implementing both IRelationshipClass and IDataset. It should pin the default label, the full label for each of the three cardinalities, and the label without a cardinality for an unknown value. It should also have OriginClass throw and check that Text ends up as the class name, and that both new name properties throw on a node with no relationship class. Finally, turning the setting off again and refreshing should bring back the plain name.

@@ -1,10 +1,12 @@
 /*
  * A tree node that carries a geodatabase relationship class and exposes its dataset name,
- * workspace and connection string for display and matching. The relationship class must be
- * assigned through the RelationshipClass property before Equals, Workspace, WorkspaceName or
- * WorkspaceLocation are read, since each throws when it is null. RefreshNode expands the node and
- * shows the class name as its text. OnDispose drops the reference and disposes images and
- * appearances before handing off to the base class.
+ * workspace, connection string and the names of the two classes it relates, for display and
+ * matching. The relationship class must be assigned through the RelationshipClass property before
+ * Equals, Workspace, WorkspaceName, WorkspaceLocation, OriginClassName or DestinationClassName are
+ * read, since each throws when it is null. RefreshNode expands the node and shows the class name
+ * as its text, followed by the related classes and cardinality when ShowRelatedClasses is set.
+ * OnDispose drops the reference and disposes images and appearances before handing off to the
+ * base class.
  */
 using Infragistics.Win.UltraWinTree;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,6 +21,11 @@
         /// </summary>
         private IRelationshipClass m_ipRelationshipClass;
 
+        /// <summary>
+        /// False by default, so that the node text is the class name alone.
+        /// </summary>
+        private bool m_bShowRelatedClasses = false;
+
         public ReviewerInfragisticsRelationshipClassNode()
         { }
 
@@ -29,6 +36,16 @@
         {
             get { return m_ipRelationshipClass; }
             set { m_ipRelationshipClass = value; }
+        }
+
+        /// <summary>
+        /// Whether the node text also gives the origin class, destination class and cardinality.
+        /// A new value takes effect at the next call to RefreshNode.
+        /// </summary>
+        public bool ShowRelatedClasses
+        {
+            get { return m_bShowRelatedClasses; }
+            set { m_bShowRelatedClasses = value; }
         }
 
         public bool Equals(string strRelationshipClassName, string strWorkspaceLocation)
@@ -104,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Dataset name of the class on the origin side of the relationship
+        /// </summary>
+        public string OriginClassName
+        {
+            get
+            {
+                if (m_ipRelationshipClass == null)
+                {
+                    throw new System.Exception("RelationshipClass Node not initialized");
+                }
+
+                return (m_ipRelationshipClass.OriginClass as IDataset).Name;
+            }
+        }
+
+        /// <summary>
+        /// Dataset name of the class on the destination side of the relationship
+        /// </summary>
+        public string DestinationClassName
+        {
+            get
+            {
+                if (m_ipRelationshipClass == null)
+                {
+                    throw new System.Exception("RelationshipClass Node not initialized");
+                }
+
+                return (m_ipRelationshipClass.DestinationClass as IDataset).Name;
+            }
+        }
+
         protected override void OnDispose()
         {
             // An exception at any step skips the remaining disposals in this block, but it is
@@ -151,18 +200,57 @@
         {
             try
             {
-                // Any exception here, including one from a relationship class that was never
-                // assigned, is logged and swallowed, so the node text stays unchanged.
+                // Any exception here is logged and swallowed. With a relationship class that was
+                // never assigned the node text stays unchanged. When only the related classes
+                // cannot be read, the text is the class name alone.
                 this.ExpandAll();
 
                 // Get the relationship class pointer
                 IDataset ipDS = m_ipRelationshipClass as IDataset;
                 string strClassName = ipDS.Name;
                 Text = strClassName;
+
+                // The plain name is already in place in case the related classes fail to open.
+                if (m_bShowRelatedClasses)
+                {
+                    Text = strClassName + " " + GetRelatedClassesText();
+                }
             }
             catch (System.Exception ex)
             {
                 Common.PLTSLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the relationship for the node text, for example "(Parcels -> Owners, 1:M)"
+        /// </summary>
+        private string GetRelatedClassesText()
+        {
+            string strRelated = OriginClassName + " -> " + DestinationClassName;
+
+            string strCardinality = GetCardinalityText(m_ipRelationshipClass.Cardinality);
+            if (strCardinality.Length > 0)
+                strRelated += ", " + strCardinality;
+
+            return "(" + strRelated + ")";
+        }
+
+        /// <summary>
+        /// Short form of the cardinality, or an empty string for a value that is not known
+        /// </summary>
+        private static string GetCardinalityText(esriRelCardinality eCardinality)
+        {
+            switch (eCardinality)
+            {
+                case esriRelCardinality.esriRelCardinalityOneToOne:
+                    return "1:1";
+                case esriRelCardinality.esriRelCardinalityOneToMany:
+                    return "1:M";
+                case esriRelCardinality.esriRelCardinalityManyToMany:
+                    return "M:N";
+                default:
+                    return string.Empty;
             }
         }
     }
